The detail page protects keyboard focus only for the hero. When refreshed details arrive while the user is moving through the episode list with the keyboard, the whole episode section is rebuilt and the focused row disappears from under them. The hero's own deferral also has a gap: a waiting hero is never dropped, so if a later update matches what is already on screen, the older waiting version still appears once focus leaves. The episode section should wait for focus to leave, just like the hero. Stale waiting updates of either section should be discarded, and nothing should be rebuilt after the page has gone.

The detail page is built from a few hosts: `heroHost`, `metadataHost` and, for series, `episodesHost`. Every later version of the details, whether the awaited full load, the revalidation, or a late enrichment through `DetailsUpdated`, goes through `ApplyDetails`. That method compares `HeroSignature(details)` with `shownHero`. If the hero changed and `heroHost.IsKeyboardFocusWithin` is true, it parks the details in `deferredHero`. Otherwise it rebuilds the hero at once. `OnHeroLostFocus` later shows the parked hero when focus leaves the host. The comment states the intent: rebuilding must never drop focus from under the user.

The episode section gets none of that care. `ShowEpisodes` builds a signature from the episode count and ids. If it differs from `shownEpisodes`, it replaces `episodesHost.Content` with a fresh `EpisodeSection` at once. The episode list is the most keyboard-heavy part of a series page, since the user walks through rows and seasons. A refresh that adds or reorders episodes replaces the control that holds focus. The focused element leaves the visual tree and focus drops, probably to the window or to nothing. The chosen season survives through `chosenSeason`, but the user's place in the list does not.

Here is an example. The section shows episodes with ids 1, 2 and 3, so `shownEpisodes` is "3:1,2,3". The user has focus on the row for episode 2, and the revalidation then returns four episodes. Today the signature "4:1,2,3,4" differs, so the content is swapped immediately and focus is lost mid-navigation. With the fix, `ShowEpisodes` sees `episodesHost.IsKeyboardFocusWithin` and stores the details as waiting. The section stays as it is until focus leaves the host. Then a lost-focus handler applies the waiting list, and `shownEpisodes` becomes "4:1,2,3,4".

The second weakness is in the hero logic that already exists. Once parked, `deferredHero` is only ever cleared by `ShowHero`. Suppose the hero on screen has signature A, and while focus is inside it an update with signature B arrives and is parked. Next, another update arrives whose hero signature is A again, for instance because the cached entry in `_details` was replaced by a provider version without the enrichment that produced B. `ApplyDetails` sees no change against `shownHero` and leaves the hero alone, so B stays parked. When the user tabs out, `OnHeroLostFocus` shows B, which is older than the latest details the page received. With the fix, a matching signature clears `deferredHero`. The hero then stays at A, which is the latest state.

I apply the same rule to the episodes. If `ShowEpisodes` gets a list whose signature equals `shownEpisodes`, any waiting list is dropped before the early return. If it gets a list that differs while focus is still inside, the newer details replace the waiting ones. So the last update received is always the one that lands, and an update that reverts to what is shown cancels the pending rebuild instead of being undone later.

I considered a simpler route: keep the episode section and rely on `EpisodeSection` to restore focus to the same episode id after a rebuild. That would need knowledge of the section's internals, probably built elsewhere, and it would still drop focus for a moment. The hero already uses the pattern of deferring while focus is within and applying on lost focus. Using the same pattern for the episodes keeps the page consistent and stays inside this method's local state. A shared helper for both sections is also tempting. But the two differ in how they decide what has changed, and the hero passes its previous control into `Hero`. Two small parallel pieces read more clearly here.

The new state is one more local, `deferredEpisodes`, declared next to `chosenSeason` and `shownEpisodes`. `ShowEpisodes` gains the focus check. A new `OnEpisodesLostFocus` mirrors `OnHeroLostFocus`, and it is attached to `episodesHost.LostFocus` right where the hero handler is attached. Attaching it for movies is harmless, because the episodes host is only added to the page for series and never gets focus otherwise.

Both lost-focus handlers now return early when `ct` is cancelled. `ApplyDetails` already refuses to touch a page whose token is cancelled, but `ShowHero` and the new path are reached from a focus event. When the page is replaced, the focused element is torn down, and a `LostFocus` could probably still bubble to the old hosts. Without the check, a waiting hero or episode list would be rebuilt into a page nobody sees, including a call into `EpisodeSection` for no reason. The token is the same one the rest of the method uses to decide that navigation has moved on, so it is the right signal here.

The error path needs one adjustment. After a failed load or revalidation, the page shows `EpisodesUnavailable` only when `shownEpisodes` is empty, meaning no episodes are on screen yet. With deferral, `shownEpisodes` can in principle stay empty while a list is waiting. That would require focus inside the skeleton, which is probably not focusable, so the case is rare, but the condition should not lie. I also require `deferredEpisodes` to be null, so an error message never covers episodes that are only waiting for the focus to leave. The comment there gets the same refinement.

Edge cases I am checking. The first `ShowEpisodes(stub)` runs before the page is attached, so nothing can have focus. It behaves exactly as before: it sets `shownEpisodes` and fills the section. `OnEpisodesLostFocus` calls `ShowEpisodes` only after confirming focus is no longer within the host. The focus check inside therefore passes, the list is shown and the waiting slot is cleared, so the handler cannot loop. If focus moves from one episode row to another, `LostFocus` bubbles to the host while focus is still within it, assuming the event order is the same one the hero logic already relies on. The handler then does nothing, which is the intended result.

`chosenSeason` keeps working as before. A deferred rebuild still passes the current `chosenSeason` when it finally runs. If the user switched seasons while the rebuild was waiting, the callback has already stored that choice, and the new section opens on it. Deferral does not change the metadata block. `Metadata` is plain wrapped text, so replacing it never steals focus, and it keeps updating immediately on every `ApplyDetails`.

A test should pin several behaviours. First, raise `DetailsUpdated` with a longer episode list while an element inside `EpisodesHost` has focus: the host's content must remain the same instance, and it must change once focus moves to, say, the similar-titles row. Second, park a changed hero by focusing inside it, then send an update with the original hero signature, then move focus away: the hero must remain the original instance. Third, send an episode update while focused, then one matching the shown list, then leave: the section must not be rebuilt. Finally, navigate away while a hero or list is waiting: the detached hosts must not change.

Nothing outside this method changes. `OpenDetailAsync` keeps its signature, so `ShowDetailsAsync` and other callers see the same task and the same navigation. Pages that never hold keyboard focus in the hero or episode section behave exactly as today. Only focused sections now wait, and only stale waiting versions are dropped.

@@ -73,6 +73,7 @@
             var episodesHost = new ContentControl { Name = "EpisodesHost" };
             int? chosenSeason = null;
             var shownEpisodes = "";
+            TitleDetails? deferredEpisodes = null;
             TitleDetails? deferredHero = null;
             var shownHero = "";
 #if OTHER_VERSION
@@ -130,9 +131,14 @@
             }
             void ShowEpisodes(TitleDetails details)
             {
-                // An unchanged episode list keeps the section and its chosen season.
+                // An unchanged episode list keeps the section and its chosen season, and drops a
+                // rebuild that was still waiting for the focus to leave.
                 var signature = details.Episodes.Count + ":" + string.Join(",", details.Episodes.Select(e => e.Id));
-                if (signature == shownEpisodes) return;
+                if (signature == shownEpisodes) { deferredEpisodes = null; return; }
+                // A changed list waits while the section holds keyboard focus, as the hero does,
+                // so moving through the episodes is never cut short by a rebuild.
+                if (episodesHost.IsKeyboardFocusWithin) { deferredEpisodes = details; return; }
+                deferredEpisodes = null;
                 shownEpisodes = signature;
                 episodesHost.Content = EpisodeSection(details, chosenSeason, season => chosenSeason = season);
             }
@@ -140,18 +146,27 @@
             {
                 if (ct.IsCancellationRequested || heroHost.Parent is null || !IsVisibleContent(details.Item)) return;
                 // A changed hero waits while it holds keyboard focus, so rebuilding it never drops
-                // the focus from under the user.
+                // the focus from under the user. Details whose hero matches the one on screen
+                // discard a waiting hero, so an older version is never shown once focus leaves.
                 if (HeroSignature(details) != shownHero)
                 {
                     if (heroHost.IsKeyboardFocusWithin) deferredHero = details;
                     else ShowHero(details);
                 }
+                else deferredHero = null;
                 metadataHost.Content = Metadata(details);
                 if (item.Kind == MediaKind.Series) ShowEpisodes(details);
             }
+            // Waiting rebuilds are applied only while the page is still current.
             void OnHeroLostFocus(object? sender, RoutedEventArgs e)
             {
+                if (ct.IsCancellationRequested) return;
                 if (deferredHero is { } waiting && !heroHost.IsKeyboardFocusWithin) ShowHero(waiting);
+            }
+            void OnEpisodesLostFocus(object? sender, RoutedEventArgs e)
+            {
+                if (ct.IsCancellationRequested) return;
+                if (deferredEpisodes is { } waiting && !episodesHost.IsKeyboardFocusWithin) ShowEpisodes(waiting);
             }
             // Late TMDB enrichment reaches the page only while it is shown.
             void OnDetailsUpdated(TitleDetails updated) { if (updated.Item.Key == item.Key) ApplyDetails(updated); }
@@ -172,6 +187,7 @@
             shownHero = HeroSignature(stub);
             deferredHero = null;
             heroHost.LostFocus += OnHeroLostFocus;
+            episodesHost.LostFocus += OnEpisodesLostFocus;
             page.AttachedToVisualTree += OnDetailAttached;
             page.DetachedFromVisualTree += OnDetailDetached;
             // Similar titles are the 18 most recently added entries of the same media kind,
@@ -210,8 +226,9 @@
                 if (ct.IsCancellationRequested) return;
                 var message = ex is ServiceException service ? service.Message : L.T("Verbindung nicht möglich.", "Unable to connect.");
                 // Retry clears the in-memory details so the reopen
-                // fetches again. The message replaces the episodes only when none are shown yet.
-                if (item.Kind == MediaKind.Series && shownEpisodes.Length == 0) episodesHost.Content = EpisodesUnavailable(message, () => { _details.Remove(item.Key); return OpenDetailAsync(item, origin); });
+                // fetches again. The message replaces the episodes only when none are shown yet
+                // and none are waiting for the focus to leave the section.
+                if (item.Kind == MediaKind.Series && shownEpisodes.Length == 0 && deferredEpisodes is null) episodesHost.Content = EpisodesUnavailable(message, () => { _details.Remove(item.Key); return OpenDetailAsync(item, origin); });
             }
         }
         catch (OperationCanceledException) when (ct.IsCancellationRequested) { }
